Error events raised through onMessage often carry a useless Value. Any gRPC failure caught as a plain Exception, or wrapped in an AggregateException by a task, reports the generic wrapper text and not the server's status detail. A gRPC status with an empty detail gives an empty Value. An HTTP failure reports only the outer message and hides the network cause behind it. Error events should carry the most specific text available, whatever static type the caller used. Error events with a gRPC detail that is already set must keep reporting it as they do now.

The error model has two constructors. The one taking Exception copies exception.Message into Value. The one taking RpcException copies exception.Status.Detail. The existing doc comment already warns that C# picks an overload by static type. When a caller holds an RpcException in a variable typed Exception, the Exception constructor runs and Value gets the raw exception message, not the status detail. The publish and subscribe error paths probably catch into a variable named ex that is typed Exception, and the provider-variable paths pass a variable named exception. So the RpcException overload is probably reached rarely, if ever, and the detail the overload was written to expose rarely reaches the callback.

There are two more gaps in the same two lines. Work done through tasks often fails with an AggregateException. Its message is only a generic "one or more errors" text, and the real cause sits in InnerExceptions. The RpcException constructor has a gap of its own: a status can carry an empty Detail, which is common for Cancelled and DeadlineExceeded. In that case Value becomes an empty string and the callback gets an error event that says nothing. The file already imports System.Net.Http, so HTTP failures are clearly expected here. An HttpRequestException usually carries a generic outer message, and the useful socket or name-resolution text is in its InnerException.

I want the error text chosen by the runtime type of the exception, not by the overload that happened to bind. The natural place for that is one private static resolver inside ErrorOnMessageModel, called from the Exception constructor. The RpcException constructor gets a smaller helper for the status itself. Both paths then agree: an RpcException passed under either static type yields the same Value.

The code suggests another approach: delete the RpcException overload and rely on the resolver alone. That would work for new calls. But the overload is part of the class's surface and is referenced by name from other code, so I keep it and only route its body through the shared status helper. Changing the callers to cast before constructing would fix only the sites I change, not future ones, and the point is to make the model itself robust.

The resolver has three steps. First it unwraps an AggregateException. It flattens the aggregate, and if exactly one inner exception remains it uses that one. If there are none or several, it keeps the aggregate, because picking one would hide the others, and the aggregate's own message is the honest summary. Second, it walks the InnerException chain from the unwrapped exception and looks for an RpcException. If it finds one, Value comes from the status helper. Third, if the target is an HttpRequestException with an inner cause, Value becomes the outer message followed by the unwrapped inner message in parentheses. Otherwise Value is the target's Message, as it is today.

The status helper returns Status.Detail when it is non-empty. Otherwise it returns the name of Status.StatusCode. I use the code name and not RpcException.Message because the code name is stable and short, while the formatting of the exception message is up to the gRPC library. For an empty detail the enum name is the most specific thing the status carries.

I use the as operator and explicit null checks, not newer pattern-matching syntax. This keeps the helpers in the plain style of the file and avoids relying on a particular language version. Flatten already removes nested aggregates, so one unwrap pass is enough and no loop is needed for that part. The chain walk is a simple for loop over InnerException that ends at null, so it terminates on every normal exception chain.

Two examples. A caller passes, typed as Exception, an AggregateException wrapping an RpcException with status Unavailable and detail "failed to connect to all addresses". Today Value is the aggregate's generic "one or more errors occurred" text. With the new lines, the aggregate unwraps to the RpcException and Value is "failed to connect to all addresses". The second example is an RpcException with status Cancelled and an empty detail, passed to the RpcException constructor. Today Value is the empty string. With the new lines, Value is "Cancelled".

Some cases stay as they are. An RpcException with a non-empty detail, passed under its own static type, still yields exactly that detail, so nothing changes for the existing happy path. A plain exception with no inner RpcException and no HTTP involvement still yields its own Message. ErrorLevel, MessageTypeNumber, Destination and Description are assigned the same way in both constructors, and Datetime is still the creation time, so the documented behaviour that error models keep their creation time still holds.

Some edge cases need a decision. An aggregate holding two different failures keeps the aggregate as the target. The chain walk then follows InnerException, which for an aggregate is the first inner exception. So if that first one is an RpcException, its detail wins. I accept this: the first failure is usually the cause of the rest, and its detail is more useful than the generic summary. If an HttpRequestException's inner exception is itself an aggregate with one child, that is unwrapped as well. An HttpRequestException with no inner exception falls through to its plain Message.

The header comment of the file describes what each subclass puts in Value, so it needs a sentence saying how error models now choose their text. The doc comment on the RpcException constructor currently says that an RpcException held in an Exception variable "uses the other constructor". That is still true of binding, but it now implies a different result, which would be false, so I reword it. I also give the Exception constructor a short summary, so the resolution order is documented where it runs.

Tests should cover the following. An RpcException passed as Exception yields its detail. An aggregate with a single RpcException child yields the detail. An aggregate with zero children, and one with two non-gRPC children, both keep the aggregate's own message. An RpcException with an empty detail yields the status code name from both constructors. An HttpRequestException with an inner exception yields the combined text, and one without an inner exception yields its plain message. A plain InvalidOperationException still yields its message unchanged.

@@ -5,6 +5,9 @@
  * subscribe and queue-limit models are created once per Publisher or Subscriber and reused.
  * SetValue refreshes Datetime and Value before each raise, so a callback that keeps the object
  * sees it change on the next event.
+ * Error models choose Value by the runtime type of the exception: task wrappers are unwrapped,
+ * a gRPC status anywhere in the chain supplies its detail (or its code when the detail is empty),
+ * and an HTTP failure is extended with the cause behind it.
  */
 using Grpc.Core;
 using System;
@@ -30,19 +33,23 @@
 
         internal class ErrorOnMessageModel : OnMessageModel
         {
+            /// <summary>
+            /// Value is resolved from the runtime type, so an RpcException held in an Exception
+            /// variable or wrapped by a task still reports its gRPC status.
+            /// </summary>
             internal ErrorOnMessageModel(Exception exception, string destination)
             {
                 this.ErrorLevel = Constant.OnMessageErrorLevel.Error;
                 this.MessageTypeNumber = Constant.OnMessageType.Error;
                 this.Destination = destination;
                 this.Description = Constant.OnMessageDescription.Error;
-                this.Value = exception.Message;
+                this.Value = ResolveValue(exception);
             }
 
             /// <summary>
             /// This overload makes Value carry the gRPC status detail instead of the exception
-            /// message. Overloads are chosen by static type, so an RpcException held in an
-            /// Exception variable uses the other constructor.
+            /// message, or the status code name when the detail is empty. An RpcException held in
+            /// an Exception variable binds to the other constructor but gets the same Value.
             /// </summary>
             internal ErrorOnMessageModel(RpcException exception, string destination)
             {
@@ -50,7 +57,67 @@
                 this.MessageTypeNumber = Constant.OnMessageType.Error;
                 this.Destination = destination;
                 this.Description = Constant.OnMessageDescription.Error;
-                this.Value = exception.Status.Detail;
+                this.Value = ResolveRpcValue(exception);
+            }
+
+            /// <summary>
+            /// Picks the text for Value. A single wrapped exception is unwrapped first, the gRPC
+            /// status is used when an RpcException is found in the chain, and an HTTP failure is
+            /// extended with the message of its cause.
+            /// </summary>
+            private static string ResolveValue(Exception exception)
+            {
+                Exception target = Unwrap(exception);
+
+                RpcException rpcException = FindRpcException(target);
+                if (rpcException != null)
+                {
+                    return ResolveRpcValue(rpcException);
+                }
+
+                if (target is HttpRequestException && target.InnerException != null)
+                {
+                    return string.Format("{0} ({1})", target.Message, Unwrap(target.InnerException).Message);
+                }
+
+                return target.Message;
+            }
+
+            private static string ResolveRpcValue(RpcException exception)
+            {
+                string detail = exception.Status.Detail;
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    return detail;
+                }
+
+                return exception.Status.StatusCode.ToString();
+            }
+
+            private static Exception Unwrap(Exception exception)
+            {
+                AggregateException aggregate = exception as AggregateException;
+                if (aggregate == null)
+                {
+                    return exception;
+                }
+
+                AggregateException flattened = aggregate.Flatten();
+                return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : exception;
+            }
+
+            private static RpcException FindRpcException(Exception exception)
+            {
+                for (Exception current = exception; current != null; current = current.InnerException)
+                {
+                    RpcException rpcException = current as RpcException;
+                    if (rpcException != null)
+                    {
+                        return rpcException;
+                    }
+                }
+
+                return null;
             }
         }
 
